When the model raises its "tree changed" event, the list rebuilds all its rows by collapsing and re-expanding the root. Any row the user had selected is lost, so a refresh triggered by the model moves the user's focus away from what they were working on.

I want an opt-in option on the tree list that keeps the selection across such refreshes. Rows whose items are still shown afterwards should be selected again, and the first of them should be scrolled into view. Lists that do not turn the option on must behave exactly as they do today.

Today `Model_TreeModelChanged` does only two things: it sets `this.root.IsExpanded` to false and then back to true. Its comment says that items which were expanded stay expanded, so the model's current children come back in the same shape. Nothing in that handler looks at the ListView's selection, though. Collapsing the root probably removes every visible `TreeNode` from `rows`, which is the `ItemsSource`. When items leave the source, the Selector drops them from `SelectedItems`. Even if the same `TreeNode` instances come back, or new nodes for the same items, nothing selects them again. So after every model-driven refresh, `SelectedItem` is most likely null.

The node types give me a stable way to recognise a row across a rebuild: `TreeNode.Item`. `Model_TreeModelExpandNode` already finds a row by comparing `n.Item` with `Equals` against the model's item. I reuse the same idea. Before the refresh I record the `Item` of every selected `TreeNode`. After the refresh I look each one up in `rows` with `Equals`. Comparing items rather than node references is the only safe choice, because I cannot rely on the rebuild handing back the same `TreeNode` objects.

This has to be opt-in. Some users of the control may rely on the refresh clearing the selection, for example to reset a details pane. So I add a bool dependency property, `RestoresSelectionOnModelChanged`, with a default of false. With false the handler does exactly the two `IsExpanded` assignments it does now and nothing else, so existing lists are unchanged. A dependency property rather than a plain CLR property fits the class, which already exposes `Model` that way, and it lets XAML set or bind the option.

Selection mode matters. A ListView can be in Single, Multiple or Extended mode. In Single mode, adding to `SelectedItems` throws an InvalidOperationException. So in Single mode I set `SelectedItem` to the first matching row and stop. In the other modes I add each matching row to `SelectedItems`. I skip a row if it is already there, in case the selection somehow survived the rebuild. Inside the class, `this.SelectionMode == SelectionMode.Single` resolves correctly: the property is read on `this`, and the enum member is found through the type of the same name.

I cast the recorded items to object in the projection. I do not know the declared type of `TreeNode.Item`, and a `List<object>` keeps the helper simple. I also take the selection with `OfType<TreeNode>()`, because `SelectedItems` is a non-generic IList. That needs `System.Collections.Generic` for `List<T>`, so the import is part of the change. `System.Linq` is already imported.

Edge cases:
- If a selected item's parent was collapsed, or the model no longer returns that item, its row is not in `rows` after the refresh. It is simply left unselected; nothing throws.
- If nothing was selected, the recorded list is empty and no scroll happens.
- If the option is on but no recorded item is found, nothing is selected and the list does not scroll.

I call `ScrollIntoView` on the first restored row only. Scrolling to each row in turn would be pointless, and the first one is what the user most likely cares about.

An example. Take a model whose root shows rows A and C, with A expanded so B sits under it. The user has selected B.
- Today: after `TreeModelChanged`, rows A, B and C are shown again, but `SelectedItem` is probably null.
- With the option on: the handler records the item of B, refreshes, and finds the row whose `Item` equals that item. It then selects that row and scrolls it into view, so `SelectedItem` is the new B row.
- With the option left at its default of false: the result is the same as today.

A second case, in Extended mode, has B and C selected while the model removes C. After the refresh only B is selected. The lookup for C's item finds nothing and is skipped.

I update three comments so they stay true: the class summary, which now mentions the option, the new property's summary, and the comment on `Model_TreeModelChanged`, which should say the selection is restored when the option asks for it. `OnModelChanged` stays as it is. Assigning a new model is a different event from the model reporting a change, and restoring a selection across two different models would be surprising.

Tests should pin down four things:
- With the option false, a model-raised change leaves the selection empty, as it does now.
- With the option true in Single mode, the same item is selected again afterwards.
- In Extended mode, several items are restored, and an item that disappeared is dropped without an exception.
- When the selected item's parent collapses during the refresh, no error is raised.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,13 +7,19 @@
 {
     /// <summary>
     /// A ListView that shows an ITreeModel as rows of TreeNodes. The caller's GridView columns put a
-    /// RowExpander in the cell that indents the row and expands it.
+    /// RowExpander in the cell that indents the row and expands it. When
+    /// RestoresSelectionOnModelChanged is set, the selected rows survive a refresh that the model
+    /// asks for.
     /// </summary>
     public class TreeList : ListView
     {
         public static readonly DependencyProperty ModelProperty =
             DependencyProperty.Register("Model", typeof(ITreeModel), typeof(TreeList),
             new PropertyMetadata(null, OnModelChanged));
+
+        public static readonly DependencyProperty RestoresSelectionOnModelChangedProperty =
+            DependencyProperty.Register("RestoresSelectionOnModelChanged", typeof(bool), typeof(TreeList),
+            new PropertyMetadata(false));
 
         private TreeNode root;
         private ObservableCollectionAdv<TreeNode> rows;
@@ -21,6 +28,17 @@
         {
             get { return (ITreeModel)GetValue(ModelProperty); }
             set { SetValue(ModelProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the rows that were selected before the model reports a change are selected
+        /// again afterwards, as far as their items are still shown, and the first of them is
+        /// scrolled into view.
+        /// </summary>
+        public bool RestoresSelectionOnModelChanged
+        {
+            get { return (bool)GetValue(RestoresSelectionOnModelChangedProperty); }
+            set { SetValue(RestoresSelectionOnModelChangedProperty, value); }
         }
 
         /// <summary>
@@ -72,12 +90,52 @@
 
         /// <summary>
         /// Reads the rows from the model again; the nodes of items that were expanded stay
-        /// expanded.
+        /// expanded. If RestoresSelectionOnModelChanged is set, the selected items are selected
+        /// again.
         /// </summary>
         private void Model_TreeModelChanged(object sender, TreeNodeChangedEventArgs e)
         {
+            List<object> selectedItems = this.RestoresSelectionOnModelChanged
+                ? this.SelectedItems.OfType<TreeNode>().Select(n => (object)n.Item).ToList()
+                : null;
+
             this.root.IsExpanded = false;
             this.root.IsExpanded = true;
+
+            if (selectedItems != null)
+            {
+                this.RestoreSelection(selectedItems);
+            }
+        }
+
+        private void RestoreSelection(List<object> items)
+        {
+            TreeNode first = null;
+            foreach (object item in items)
+            {
+                TreeNode node = this.rows.FirstOrDefault(n => Equals(n.Item, item));
+                if (node == null)
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = node;
+                }
+                if (this.SelectionMode == SelectionMode.Single)
+                {
+                    this.SelectedItem = node;
+                    break;
+                }
+                if (!this.SelectedItems.Contains(node))
+                {
+                    this.SelectedItems.Add(node);
+                }
+            }
+            if (first != null)
+            {
+                this.ScrollIntoView(first);
+            }
         }
 
         private void Model_TreeModelExpandNode(object sender, ExpandTreeNodeEventArgs e)
